Setting up a game without administrator rights freezes whatever asked for it. ConfigureGameWithRights returns a Task, yet the calling thread is held from the moment the elevated helper starts until it exits, so a window that awaits the call stops responding for that whole time. The caller should get its thread back while the helper works, and still receive true only for exit code 0. Callers that block on the returned task must keep working. Requests made close together must be handled one after another, never with two helpers running at once.

ConfigureGameWithRights is declared async and returns Task<bool>, which tells a caller that it can await the result and carry on in the meantime. In the branch without administrator rights that promise is not kept. The method starts the helper with Process.Start, calls process.WaitForExit() and only then returns process.ExitCode == 0. There is no await anywhere in that branch, so everything runs synchronously on the calling thread and the task handed back is already complete.

Take a helper that needs five seconds and exits with 0. Under the present lines a UI thread that awaits the call is stuck inside WaitForExit for those five seconds, with no repainting and no input, and then sees true. Under the new lines the thread is released as soon as the helper has been started, and about five seconds later the awaited task completes with true. With an exit code of 1 both give false. Only the thread's time in between differs, not the answer.

The cheapest remedy would be to wrap the existing block in Task.Run. That frees the caller but parks a pool thread in WaitForExit for as long as the helper lives, and moves source.GetArguments() onto another thread for no good reason. Process already reports its end through the Exited event once EnableRaisingEvents is set, so I prefer to complete a TaskCompletionSource from that event. Nothing sits waiting, and the start info, including the serialized arguments, is still built on the caller's thread.

The event has a well-known trap: a helper that fails at once can be gone before I have finished hooking it up. I attach the handler first, then enable the events, then look at HasExited and complete the source myself if the process has already ended. Both routes may fire for the same process, so they use TrySetResult, which ignores the second call. The source is created with RunContinuationsAsynchronously, so that reading the exit code and disposing the Process do not run inside the Exited callback itself. That option needs .NET Framework 4.6 or later, which the project probably targets, but it is worth confirming.

Callers that block on the task need care. Today a Wait() or Result on the UI thread succeeds, because the task is already finished when it arrives. Once there is a real await, a continuation that wants to return to that same UI thread would deadlock against it. Every await on the helper path therefore uses ConfigureAwait(false), which is safe because all that remains afterwards is an integer comparison. The elevated path, return await source.ConfigureGame(), stays exactly as it is, since a manager's own code may depend on the context it resumes in.

Freeing the thread also takes away something the blocking gave by accident. While a UI thread sat in WaitForExit, a second click could not start anything; it was handled after the first helper had ended. With a responsive window, two clicks could launch two elevated helpers that work on the same game's files together. I put a SemaphoreSlim with a count of one around the start and the wait, so the second request queues without holding a thread. This is slightly stricter than today, because calls from different threads could overlap before and now take turns.

Disabling a button in the window would be the other way to stop a double click, but that leaves each caller to remember it, while this method is where the helper is launched. The gate is released in a finally block, which matters because Process.Start can throw, for instance a Win32Exception when the user declines the elevation prompt. That exception still reaches the caller through the task as it does now, and the next request can go ahead.

Some limits remain. Process.Start itself still runs on the calling thread when the gate is free, so the time spent answering the elevation prompt is probably still felt there; what goes away is the wait for the helper's work. A queued request takes its port and path when it is made, not when its helper finally starts, which seems the right reading of what the user asked for. A caller that drops the task and relied on the helper being finished on return would now run ahead of it, so call sites that do not await should be checked.

The command line does not change. A payload of {"UDPPort":9996,"InstallPath":null} is still escaped by EncodeParameterArgument and still follows installgame and the quoted type name, so the helper receives what it receives today. The summary and the comment that describe the blocking become false, so both have to be reworded along with the code.

A test needs a stand-in helper executable that sleeps briefly and exits with a chosen code. It should pin down that the returned task is not yet complete while the helper sleeps, that 0 gives true and 1 gives false, and that a helper which exits immediately still completes the task. Two overlapping calls should show the second helper starting only after the first has gone, and a start that throws should leave the next call able to run. Blocking on the result from a thread with a single-threaded synchronization context should return rather than hang.

@@ -14,12 +14,17 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GameReaderCommon
 {
     public static class GameInstallManagerExtensions
     {
+        // Lets one elevated helper run at a time. Callers are not blocked while a helper works, so
+        // without this a second request could start another helper next to the first.
+        private static readonly SemaphoreSlim elevatedHelperGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns true only on NT-family Windows of major version 6 or later when the current
         /// token is in the built-in Administrators role.
@@ -70,28 +75,61 @@
         }
 
         /// <summary>
-        /// When not elevated, the elevated helper exe is started and waited on in blocking mode.
+        /// When not elevated, the elevated helper exe is started and its exit is awaited without
+        /// holding the calling thread. Requests made while a helper is running wait for their turn.
         /// Only exit code 0 counts as success.
         /// </summary>
         public static async Task<bool> ConfigureGameWithRights(this IGameInstallManager source, Type readerType)
         {
             if (!IsElevated())
             {
-                // Blocks the calling thread until the helper exits, even though the method is
-                // async. Example payload: {"UDPPort":9996,"InstallPath":null} goes on the command
-                // line as {\"UDPPort\":9996,\"InstallPath\":null}, unquoted because it has no
-                // whitespace.
-                var process = Process.Start(new ProcessStartInfo
+                // The arguments are taken here, on the calling thread, even if the helper has to
+                // wait for its turn. Example payload: {"UDPPort":9996,"InstallPath":null} goes on
+                // the command line as {\"UDPPort\":9996,\"InstallPath\":null}, unquoted because it
+                // has no whitespace.
+                var startInfo = new ProcessStartInfo
                 {
                     FileName = new FileInfo("SimHub.PackageManager.Standalone.Elevated.exe").FullName,
                     WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
                     Arguments = $"installgame \"{readerType.AssemblyQualifiedName}\" " + EncodeParameterArgument(JsonConvert.SerializeObject(source.GetArguments()))
-                });
-                process.WaitForExit();
-                return process.ExitCode == 0;
+                };
+                // No return to the caller's context, so a caller that blocks on the task does not
+                // deadlock.
+                int exitCode = await RunElevatedHelper(startInfo).ConfigureAwait(false);
+                return exitCode == 0;
             }
             // Already elevated, so the manager's own ConfigureGame result is returned directly.
             return await source.ConfigureGame();
+        }
+
+        /// <summary>
+        /// Starts the helper once no other helper is running and returns its exit code. An
+        /// exception from the start reaches the caller and leaves the gate open for the next one.
+        /// </summary>
+        private static async Task<int> RunElevatedHelper(ProcessStartInfo startInfo)
+        {
+            await elevatedHelperGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    process.Exited += (sender, e) => exited.TrySetResult(true);
+                    process.EnableRaisingEvents = true;
+                    // The helper may have ended before the event was enabled.
+                    if (process.HasExited)
+                    {
+                        exited.TrySetResult(true);
+                    }
+
+                    await exited.Task.ConfigureAwait(false);
+                    return process.ExitCode;
+                }
+            }
+            finally
+            {
+                elevatedHelperGate.Release();
+            }
         }
 
         /// <summary>
